When a cashier collects money and some orders no longer match what the user holds, the whole batch is refused with a message that lists only order codes. It does not say whether the COD, the source fee or the destination fee moved, or by how much, so the cashier has to reload and compare by hand.

The refusal should state, for each order it shows, which requested amounts differ, what was asked and what is held now, and say plainly when nothing is held any more. When a batch is refused, the five-order cap and all other messages stay as they are.

The stale check in PlanCollect compares up to three amounts per order: COD, source fee and destination fee. It folds the three comparisons into one boolean, moneyChanged, and when that is true it puts only the order code, or # and the id when the code is blank, into the stale list. By the time the message is built, the knowledge of which part differed and what the two values were is gone, although both were at hand a moment earlier.

For the cashier that loss matters. The message says that the held money has changed since the screen was opened and asks for a reload. After the reload the old figures are gone from the screen, so working out what moved depends on memory. The refusal is the one moment when the asked and the held amounts are both known, so it is the right place to say them.

I want the list of changed parts to be the decision itself. ChangedParts returns one text per requested part that differs, and an empty list means the order is unchanged. The alternative is to keep the boolean and work out a description beside it, but then the same three comparisons live in two places, and a later tweak to one could produce a stale order with no explanation. With a single source that cannot happen.

The rule itself must not shift. Today a part counts as changed when the requested amount is above 0 and differs from the held one. AddIfChanged returns early when the amount asked is 0 or less, or equals the held one, which is the exact negation. So the same orders are refused as before, and a source fee the client left at 0 is still ignored even if the record holds one. The comment above the comparison stays true.

Take order DH01 with COD 100000 and source fee 20000 requested, while 120000 and 20000 are held. Under the present lines the stale entry is DH01 and the bracketed part of the message reads "1 đơn: DH01". Under the new lines the entry is "DH01 [COD 100,000 đ → 120,000 đ]", with separators following the current culture. The source fee matches, so it is not mentioned.

A second case is an order whose money has left the user altogether, say a destination fee of 30000 requested and 0 held. Printing an arrow to 0 would be correct but easy to misread as a broken figure, so a held amount of 0 is worded as "không còn cầm". The entry becomes "DH02 [phí đầu nhận 30,000 đ → không còn cầm]". I don't try to say why nothing is held. The record may be missing, assigned to someone else or further along, and HeldBy gives only amounts, so any reason would be a guess.

Formatting needs some care. Whole-number formatting would be the easy choice, but the comparison is on exact decimals. If 100000.4 is asked and 100000 is held, rounding would show the same number on both sides of the arrow, which is worse than saying nothing. The pattern #,##0.## prints whole amounts cleanly and keeps up to two decimals when they exist, so that case shows the difference.

Separators have to change too. Each entry can now contain commas, both between parts and inside the numbers, so joining orders with a comma would make the list hard to split by eye. I use a semicolon between orders, and the trailing marker becomes "; ...". Square brackets hold the parts because the surrounding sentence already uses round ones. The cap remains five orders, so with seven stale orders the first five appear with their details and the count still says seven. The summary on MaxCodesInMessage quotes the old marker, so it has to follow, and the summary of PlanCollect should mention the extra detail.

The signature of PlanCollect stays the same, so the cashier service that calls it compiles as it is and only receives a more detailed failure text. That text is probably just displayed. If any client matches on it literally, that still has to be checked, though the opening words and the closing request to reload are kept. I leave VerifySlip alone: it returns codes as a list rather than a sentence, and changing its elements would alter what its caller receives.

Tests should pin a single changed part, two changed parts on one order in the order COD, source fee, destination fee, and a held amount of 0 giving the worded form. They should also cover a blank code falling back to # and the id with its brackets, a fractional difference staying visible, and six stale orders showing five entries and the marker. One more test should confirm that a part left at 0 by the client neither refuses the order nor appears in the text.

@@ -16,10 +16,15 @@
     public static class CashCollectRules
     {
         /// <summary>
-        /// Caps how many order codes the stale-money message lists; with 7 stale orders, the first
-        /// 5 are shown followed by ", ...".
+        /// Caps how many orders the stale-money message describes; with 7 stale orders, the first
+        /// 5 are shown followed by "; ...".
         /// </summary>
         private const int MaxCodesInMessage = 5;
+
+        // Names of the three parts as the stale-money message shows them.
+        private const string CodLabel = "COD";
+        private const string SourceFeeLabel = "phí đầu gửi";
+        private const string DestFeeLabel = "phí đầu nhận";
 
         /// <summary>
         /// Each of the three parts counts only when its cashier id equals holderUserId, its amount
@@ -64,7 +69,8 @@
         /// The checks run in order: a payer is chosen, the list is not empty, no row is null or
         /// negative, at least one row has money, no id repeats, every positive amount still matches
         /// HeldBy, and cashAmount fits the plan total; the first check that fails returns its
-        /// message.
+        /// message. A HeldBy mismatch also names each changed part with the amount asked and the
+        /// amount held now.
         /// </summary>
         public static CashCollectPlan PlanCollect(
             IReadOnlyList<CollectCashierOrderModel> requested,
@@ -123,14 +129,13 @@
                 // Only the parts the client asked to collect are compared: asking for COD 100000
                 // when HeldBy now gives 120000 marks the order stale, while a source fee of 0 is
                 // ignored even if the record holds one.
-                var moneyChanged =
-                    (item.CodAmount > 0m && item.CodAmount != held.Cod)
-                    || (item.SourceFee > 0m && item.SourceFee != held.SourceFee)
-                    || (item.DestFee > 0m && item.DestFee != held.DestFee);
-
-                if (moneyChanged)
+                var changedParts = ChangedParts(item, held);
+
+                if (changedParts.Count > 0)
                 {
-                    stale.Add(string.IsNullOrWhiteSpace(item.Code) ? $"#{item.Id}" : item.Code);
+                    var code = string.IsNullOrWhiteSpace(item.Code) ? $"#{item.Id}" : item.Code;
+                    var details = string.Join(", ", changedParts);
+                    stale.Add($"{code} [{details}]");
                     continue;
                 }
 
@@ -149,7 +154,7 @@
             // One stale order fails the whole batch, so no partial collection is planned.
             if (stale.Count > 0)
             {
-                var shown = string.Join(", ", stale.Take(MaxCodesInMessage)) + (stale.Count > MaxCodesInMessage ? ", ..." : "");
+                var shown = string.Join("; ", stale.Take(MaxCodesInMessage)) + (stale.Count > MaxCodesInMessage ? "; ..." : "");
                 return CashCollectPlan.Fail($"Tiền đang cầm đã thay đổi so với lúc mở ({stale.Count} đơn: {shown}). Vui lòng tải lại rồi thu lại.");
             }
 
@@ -163,6 +168,36 @@
             }
 
             return plan;
+        }
+
+        /// <summary>
+        /// Describes every requested part whose amount no longer equals the held one, in the order
+        /// COD, source fee, destination fee; an empty list means the order is unchanged.
+        /// </summary>
+        private static List<string> ChangedParts(CollectCashierOrderModel item, HeldAmounts held)
+        {
+            var parts = new List<string>();
+
+            AddIfChanged(parts, CodLabel, item.CodAmount, held.Cod);
+            AddIfChanged(parts, SourceFeeLabel, item.SourceFee, held.SourceFee);
+            AddIfChanged(parts, DestFeeLabel, item.DestFee, held.DestFee);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds nothing for a part the client left at 0. Decimals are shown when present, so two
+        /// amounts that differ by less than 1 do not look equal in the message.
+        /// </summary>
+        private static void AddIfChanged(List<string> parts, string label, decimal asked, decimal heldNow)
+        {
+            if (asked <= 0m || asked == heldNow)
+            {
+                return;
+            }
+
+            var now = heldNow > 0m ? $"{heldNow:#,##0.##} đ" : "không còn cầm";
+            parts.Add($"{label} {asked:#,##0.##} đ → {now}");
         }
 
         /// <summary>
